When a character is dropped next to a companion, the placement only tries the spots directly left and right of that companion. If both are blocked by other characters, or fall outside the area, it goes straight to the general free-spot search. That search can put the character anywhere within reach, often not visibly next to its companion at all. Crowded clusters and companions standing against a screen edge hit this often. Before giving up on a spot beside the companion, the placement should also try the spots just above and just below it. Left and right must keep their priority.

FindDropPosition grows a copy of the companion rectangle by DropGap sideways and 12 vertically and adds it to the blocked list. It then builds exactly two candidates: one just left of the inflated companion and one just right of it, both at the preferred Y. Each must lie within 220 of the preferred point and pass Navigation.IsFree. The nearer valid one wins. If neither qualifies, the method calls Navigation.FindFree and accepts the result only if it is within 220. That general search knows nothing about the companion except as an obstacle. Its answer is probably just the nearest free rectangle to the preferred point, which can end up diagonally off or a full body away from the partner. The "beside a companion" intent is lost exactly when the scene is busy.

The companion rectangle already has clear top and bottom edges after Inflate, so the natural second tier is a spot above and a spot below it. I want the two tiers strictly ordered, not merged into one set of four candidates. Merging would change today's answers. With a 54×74 companion at (100,100) and the preferred point at its top-left, the inflated rectangle runs from 66 to 188 in X and 88 to 186 in Y. The left candidate is (11,100) at distance 89 and the right is (189,100), also at distance 89. But the above candidate (100,13) is only 87 away and would beat both. Callers and tests that expect a side placement would silently get a stacked one. So sides are tried first, stacked spots only when both sides fail, and the general search stays as the last resort.

To avoid writing the reach-and-nearest loop twice, I move it into a small private static helper. It takes the preferred point, the size, a candidate set, the blocked list and the area, and returns the nearest free candidate within 220, or null. FindDropPosition then chains two calls with ??, and the fallback path follows unchanged. The helper keeps the strict < comparison, so on a tie the earlier candidate wins, just as the left side wins ties today. The stacked candidates mirror the side ones. They keep the preferred X the way the side candidates keep the preferred Y, and sit one unit outside the inflated rectangle: at Top − height − 1 above and at Bottom + 1 below. Because the vertical inflation is 12, a stacked character ends up 13 clear of the real companion. That gives a small visible gap, comparable in spirit to the 35 used sideways.

For the example above, suppose obstacles cover both (11,100) and (189,100). Today both sides fail and the answer is whatever Navigation.FindFree returns within 220. After the change the above spot (100,13) and the below spot (100,187) are both 87 away. The tie keeps the above spot, so the character lands directly over its partner. If the companion stands at the top of the area, the above rectangle gets a negative Y. IsFree probably rejects it for leaving the area, and the below spot is used. If all four spots fail, the behaviour is exactly today's fallback, including the null when the search result is farther than 220.

Nothing public changes. The signature, DropGap, Overlaps and TryMeet stay as they are. Every case where a side spot is valid returns the same point as before, so the existing placement test that drops beside a partner in an empty 1000×800 area still gets the left spot. Only calls that used to fall through to the general search can now return a different, closer-to-companion point. That is the intended difference.

Comments need mending. The file header should mention above and below as well as sideways. The per-side comment moves into the helper and talks about candidates rather than sides. The fallback comment should say it runs only once all four spots have failed.

A test should build a companion with obstacles filling both side spots and assert that the result is the above spot. A second case should also block the above spot and expect the below one. A third case should confirm that with free sides the left spot still wins, even though a stacked spot is nearer.

@@ -1,5 +1,6 @@
 /*
- * Places a dropped character beside a companion without overlapping other rectangles, and
+ * Places a dropped character beside a companion without overlapping other rectangles, trying
+ * left and right first and above or below only when both sides fail, and
  * rate-limits meetings between pairs of characters by distance and a random per-pair cooldown.
  */
 using System.Windows;
@@ -26,26 +27,26 @@
         // caller's rectangle alone; 100–150 becomes 66–184.
         companion.Inflate(DropGap, 12);
         blocked.Add(companion);
-        var candidates = new[]
+        var sides = new[]
         {
             new Point(companion.Left - size.Width - 1, preferred.Y),
             new Point(companion.Right + 1, preferred.Y)
         };
-        Point? side = null;
-        foreach (var candidate in candidates)
+        // Above and below are only tried when neither side is usable, so a free side always wins
+        // even if a stacked spot would be nearer.
+        var stacked = new[]
         {
-            // Each side must lie within 220 of the preferred point and be free; the nearer valid
-            // side wins.
-            if ((candidate - preferred).Length > 220 || !Navigation.IsFree(new Rect(candidate, size), blocked, area))
-                continue;
-            if (side is null || (candidate - preferred).Length < (side.Value - preferred).Length)
-                side = candidate;
-        }
+            new Point(preferred.X, companion.Top - size.Height - 1),
+            new Point(preferred.X, companion.Bottom + 1)
+        };
+        var beside = NearestFree(preferred, size, sides, blocked, area)
+            ?? NearestFree(preferred, size, stacked, blocked, area);
 
-        if (side is not null)
-            return side;
+        if (beside is not null)
+            return beside;
         var fallback = Navigation.FindFree(preferred, size, blocked, area);
-        // The general search result is also rejected when farther than 220, which gives null.
+        // Only after all four spots fail does the general search run; its result is also rejected
+        // when farther than 220, which gives null.
         return fallback is { } fallbackPoint && (fallbackPoint - preferred).Length <= 220 ? fallback : null;
     }
 
@@ -61,4 +62,19 @@
         return true;
     }
 
+    static Point? NearestFree(Point preferred, Size size, IEnumerable<Point> candidates, List<Rect> blocked, Rect area)
+    {
+        Point? best = null;
+        foreach (var candidate in candidates)
+        {
+            // Each candidate must lie within 220 of the preferred point and be free; the nearer
+            // valid one wins, and on a tie the earlier one is kept.
+            if ((candidate - preferred).Length > 220 || !Navigation.IsFree(new Rect(candidate, size), blocked, area))
+                continue;
+            if (best is null || (candidate - preferred).Length < (best.Value - preferred).Length)
+                best = candidate;
+        }
+        return best;
+    }
+
 }
